When a slow-motion bullet shot is missing something it needs, it fails badly. It might get no hit from the raycast, or no ActionCam child, or no camera tagged Player_Bullet_Camera, or no styleCam prefab. The target might also lack an EnemyManager. Today any of these throws a bare NullReferenceException, often again on every frame, and leaves the game running at a fifteenth of its speed with no way out. The shot should say plainly which piece is missing. It should give the game back its normal speed when it cannot go on. Cosmetic gaps such as a missing sound or effect should not cancel an otherwise working shot.

The component drives a whole cinematic from Update. Each stage leans on state set somewhere else. Start divides Time.timeScale by 15. SetDistance supplies targetDistance and target. NewCam builds style from a tagged object. The stop stage reaches into an ActionCam child. The impact stage dereferences target.transform.root.GetComponent<EnemyManager>() and style.GetComponent<CameraShake>(). Nothing checks any of these. Whenever one is missing, the result is an exception deep inside a one-time stage. That exception usually means the stage never records that it ran, and the time scale stays slowed.

Take the case where SetDistance is never called, or is handed an empty RaycastHit. targetDistance is then 0. On the first frame distanceCovered is 0, because prevPos equals the start position. That is not at least 5, but it is at least -2.5, at least -6 and at least 0. So the bullet freezes, the orbit starts and NewCam runs. Then the impact stage plays the hit sound and spawns the blood effect at (0, -0.5, 0). After that it throws on target.transform.root, because an empty hit has no transform. dead never becomes true, and the exception skips the else branch. So every later frame plays the sound again, spawns another effect and throws again. Meanwhile the game stays at a timeScale of about 0.0667 if it started at 1.

A smaller gap gives the same shape of failure. A hit of distance 20 on an object whose root has no EnemyManager runs cleanly until the bullet arrives. Then it throws at PlayDeathAnim before dead, the shake and the Invoke of CallKillCam. The shot never ends, and the style camera and slow time remain forever. A missing ActionCam is worse in a different way. SetRotate throws at 17.5 units, but the orbit that is supposed to call AddForceAgain never exists. So the bullet sits frozen and CallKillCam could never reach KillCam anyway.

I want to sort the failures into two groups. Some make the shot impossible: no target, no ActionCam, no styleCam prefab, no tagged camera, or a prefab without a Camera. Those need one clean way out. The others are cosmetic or local: no AudioSource on the gun child, no spark or hit effect assigned, no EnemyManager on the victim, no CameraShake on the style camera. Those deserve a message, and the shot should carry on. The shot can still land, wait a second and hand over to KillCam without a death animation or a shake. Cancelling a working cinematic over a missing shake would be the wrong trade.

For the fatal group I add one private AbortShot(reason). It logs an error prefixed with the class name, puts Time.timeScale back to the value Start found and resets fixedDeltaTime to 0.02 times that, as the rest of the file does. It also releases the rigidbody constraints, cancels any pending CallKillCam and disables the component so Update stops. Restoring the speed is the important part. The file only ever divides, multiplies and eases the scale, and the only exit lies behind ActionCam's KillCam, which an aborted shot never reaches. So I need a startTimeScale field, captured in Start just before the division. With a starting scale of 1 the abort puts back 1 and 0.02 rather than leaving about 0.0667 and 0.00133.

SetDistance becomes the place that decides whether there is a target. A hit whose collider is null is rejected with its own error and leaves a hasTarget flag false. A real hit sets both fields as before and marks the flag. Update checks the flag before anything else and aborts on the first frame if it is still false. That matches today's timing: SetDistance already has to arrive before the first Update, or the zero targetDistance sets off every stage at once. I deliberately do not reset hasTarget in Start. The caller adds the component and probably calls SetDistance in the same frame, before Start runs.

The tagged camera lookup in NewCam currently runs FindWithTag three times and uses each result unchecked. I fetch it once, check it, and also check styleCam and the instantiated object's Camera. NewCam then returns a bool. Its caller in Update returns early when it fails, so the impact stage can never run against a null style in the same frame. The stop stage gets the same treatment for the ActionCam lookup. Because AbortShot disables the component, returning from Update right after it is enough to end the shot.

At impact, the hit point is still valid even if the victim went away. So I keep the sound and the effect and look at the target separately. If target.collider is null, the enemy was destroyed during the slow approach and I log that. If the root lacks EnemyManager, I log the root's name. Either way dead becomes true, the style camera shakes if it has a CameraShake, and CallKillCam is still invoked. The 20-unit example then logs one error at impact and ends normally a second later, instead of throwing every frame.

The two gun sound calls share a helper. It resolves the "Player Bullet M24 Gun" child and warns if the child or its AudioSource is missing. The bulletSpark and hitEffect instantiations are guarded too, since Instantiate with a null original throws. The effects come from lookups that may well return null when an asset is missing.

Some things stay as they are on purpose. The stage order and thresholds do not change. NegativeTimeLerp is left alone, because the stop stage always switches NlerpTime off in the same frame that the remaining distance reaches zero, so its division cannot meet a zero. CallKillCam and StyleCamActive run only after the checks above have passed. Public names and the signatures of SetDistance, AddForceAgain and StyleCamActive stay the same, so the setup code that adds the component and assigns its fields still compiles and behaves the same on valid input.

A test should pin down several cases. A bullet whose SetDistance never runs must log one error on its first Update, end with the starting time scale and a fixedDeltaTime of 0.02 times it, and stay disabled. A hit with no collider is rejected the same way. A shot with a valid hit but no EnemyManager must still invoke CallKillCam. A scene without the Player_Bullet_Camera tag must abort at six units short of the target, not throw. A missing gun AudioSource should produce only warnings.

@@ -30,10 +30,14 @@
 	RaycastHit target;
 	bool newCam;
 	bool dead;
+	bool hasTarget;
+	float startTimeScale;
 	// Use this for initialization
 	void Start () {
 		// fixedDeltaTime follows timeScale so physics keeps 0.02 s steps of game time; a timeScale
-		// of 1 becomes about 0.0667, with a step of about 0.00133.
+		// of 1 becomes about 0.0667, with a step of about 0.00133. The starting value is kept so
+		// an aborted shot can give the game its speed back.
+		startTimeScale = Time.timeScale;
 		Time.timeScale /= 15.0f;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
 		distanceCovered = 0.0f;
@@ -48,9 +52,33 @@
 		NlerpTime = false;
 		enableLerping = false;
 		dead = false;
-		transform.FindChild("Player Bullet M24 Gun").audio.PlayOneShot(bulletTimeFX);
-		GameObject sparks = Instantiate(bulletSpark, new Vector3(transform.position.x,transform.position.y,transform.position.z-2.5f), transform.rotation) as GameObject;
-		Destroy(sparks, 2.0f);
+		PlayBulletSound(bulletTimeFX);
+		if(bulletSpark != null){
+			GameObject sparks = Instantiate(bulletSpark, new Vector3(transform.position.x,transform.position.y,transform.position.z-2.5f), transform.rotation) as GameObject;
+			Destroy(sparks, 2.0f);
+		}else{
+			Debug.LogWarning("ActionCamBullet: no bulletSpark effect is assigned, so the shot starts without sparks.");
+		}
+	}
+	
+	void PlayBulletSound(AudioClip clip){
+		Transform gun = transform.FindChild("Player Bullet M24 Gun");
+		if(gun == null || gun.audio == null){
+			Debug.LogWarning("ActionCamBullet: no AudioSource on child \"Player Bullet M24 Gun\", so the clip " + (clip != null ? clip.name : "(none)") + " is not played.");
+			return;
+		}
+		gun.audio.PlayOneShot(clip);
+	}
+	
+	// Ends a shot that cannot go on: reports why, hands back the time scale Start found and
+	// stops this component so no later stage runs.
+	void AbortShot(string reason){
+		Debug.LogError("ActionCamBullet: " + reason + " The slow-motion shot is cancelled and the time scale restored.");
+		Time.timeScale = startTimeScale;
+		Time.fixedDeltaTime = 0.02f * Time.timeScale;
+		ReleaseBullet();
+		CancelInvoke("CallKillCam");
+		enabled = false;
 	}
 	
 	void StopBullet(){
@@ -79,6 +107,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!hasTarget){
+			AbortShot("SetDistance was not given a hit with a collider before the first frame, so there is no target to fly to.");
+			return;
+		}
 		currentPos = transform.position;
 		distanceCovered+=Vector3.Distance(currentPos,prevPos);
 		// Multiplying the Start value of 1/15 by 20 gives about 1.333 when timeScale began at 1.
@@ -93,21 +125,47 @@
 			StopBullet();
 			stopBulletEff = true;
 			NlerpTime = false;
-			gameObject.GetComponentInChildren<ActionCam>().SetRotate(true);
+			ActionCam actionCam = gameObject.GetComponentInChildren<ActionCam>();
+			if(actionCam == null){
+				AbortShot("no ActionCam was found among the bullet's children, so the orbit cannot start and the shot could never end.");
+				return;
+			}
+			actionCam.SetRotate(true);
 		}
 		if(distanceCovered >= targetDistance-6 && !newCam){
-			NewCam();
+			if(!NewCam()){
+				return;
+			}
 			newCam = true;
 		}
 		if(distanceCovered >= targetDistance && !dead){
-			transform.FindChild("Player Bullet M24 Gun").audio.PlayOneShot(bulletHitFX);
+			PlayBulletSound(bulletHitFX);
 			// The effect sits 0.5 below the recorded hit point; the death call and the shake rely
-			// on target and style, which SetDistance and NewCam set earlier.
-			GameObject effect = Instantiate(hitEffect, new Vector3(target.point.x,target.point.y-0.5f,target.point.z), transform.rotation) as GameObject;
-			Destroy(effect, 2.0f);
-			target.transform.root.GetComponent<EnemyManager>().PlayDeathAnim();
+			// on target and style, which SetDistance and NewCam set earlier. A missing victim,
+			// EnemyManager or CameraShake is reported, and the shot still ends through CallKillCam.
+			if(hitEffect != null){
+				GameObject effect = Instantiate(hitEffect, new Vector3(target.point.x,target.point.y-0.5f,target.point.z), transform.rotation) as GameObject;
+				Destroy(effect, 2.0f);
+			}else{
+				Debug.LogWarning("ActionCamBullet: no hitEffect is assigned, so the impact shows no effect.");
+			}
+			if(target.collider == null){
+				Debug.LogError("ActionCamBullet: the target of the shot was destroyed before impact, so no death animation is played.");
+			}else{
+				EnemyManager enemy = target.transform.root.GetComponent<EnemyManager>();
+				if(enemy == null){
+					Debug.LogError("ActionCamBullet: the target's root object " + target.transform.root.name + " has no EnemyManager, so no death animation is played.");
+				}else{
+					enemy.PlayDeathAnim();
+				}
+			}
 			dead = true;
-			style.GetComponent<CameraShake>().Shake();
+			CameraShake shake = style.GetComponent<CameraShake>();
+			if(shake == null){
+				Debug.LogWarning("ActionCamBullet: the style camera has no CameraShake, so the impact does not shake it.");
+			}else{
+				shake.Shake();
+			}
 			Invoke("CallKillCam", 1.0f);
 		}else{
 			prevPos = transform.position;
@@ -128,8 +186,14 @@
 	}
 	
 	public void SetDistance(RaycastHit hit){
+		if(hit.collider == null){
+			Debug.LogError("ActionCamBullet: SetDistance was given a hit without a collider; the shot needs a real raycast hit on an enemy.");
+			hasTarget = false;
+			return;
+		}
 		targetDistance = hit.distance;
 		target = hit;
+		hasTarget = true;
 	}
 	
 	void CallKillCam(){
@@ -147,11 +211,29 @@
 		style.camera.enabled = true;
 	}
 	
-	void NewCam(){
+	bool NewCam(){
 		// The tagged camera's local position is placed relative to this bullet, and its world
 		// forward then replaces the spawned rotation; the camera stays off until StyleCamActive.
-		style = Instantiate(styleCam, transform.TransformPoint(GameObject.FindWithTag("Player_Bullet_Camera").transform.localPosition), GameObject.FindWithTag("Player_Bullet_Camera").transform.localRotation) as GameObject;
+		// Returns false after aborting the shot when the style camera cannot be made.
+		if(styleCam == null){
+			AbortShot("no styleCam prefab is assigned, so there is no camera to finish the shot with.");
+			return false;
+		}
+		GameObject bulletCam = GameObject.FindWithTag("Player_Bullet_Camera");
+		if(bulletCam == null){
+			AbortShot("no object tagged Player_Bullet_Camera exists, so the style camera cannot be placed.");
+			return false;
+		}
+		style = Instantiate(styleCam, transform.TransformPoint(bulletCam.transform.localPosition), bulletCam.transform.localRotation) as GameObject;
+		if(style == null || style.camera == null){
+			if(style != null){
+				Destroy(style);
+			}
+			AbortShot("the styleCam prefab did not produce an object with a Camera.");
+			return false;
+		}
 		style.camera.enabled = false;
-		style.transform.forward = GameObject.FindWithTag("Player_Bullet_Camera").transform.forward;
+		style.transform.forward = bulletCam.transform.forward;
+		return true;
 	}
 }
